The OK/Cancel question box has a fixed message area about three lines high and a fixed width. It never adapts to the text it receives. A longer question is cut off at the bottom with no sign that anything is missing, so the user may confirm something they could not fully read. The dialog should grow to fit its message, wider up to a sensible limit and then taller. It must stay on the screen, and if the text still cannot fit, it should show visibly that it is truncated. Short messages should look exactly as they do today.

Today `InitializeForm` copies `msg.Title` into the caption and `msg.Message` into `lblMessage.Text`, and does nothing else. The label keeps the size the designer gave it, 316 by 60 pixels at (12, 12). The buttons stay at y = 80, and the client area stays 340 by 115. A label that is not auto-sized word-wraps within its bounds and silently drops whatever does not fit. Anything past roughly the third or fourth wrapped line is therefore not drawn. This is a confirmation dialog, so the hidden part may well be the part that matters.

The cause is that all geometry is fixed in `InitializeComponent`, and nothing recomputes it once the real text is known. The fix belongs right after the text is assigned. That is the one moment the dialog knows what it has to display, and it happens before the caller shows the form.

One option is to let the label auto-size and anchor the buttons to the bottom right. A plain `AutoSize` label grows on a single line until it meets a newline, so a long sentence would produce an absurdly wide dialog. Anchoring also depends on layout timing that is easy to get wrong. Instead I measure the text with `TextRenderer.MeasureText`. I give it a proposed width that caps how wide the message may get, and `WordBreak` plus `TextBoxControl` flags so the result matches how the label wraps. Then I set the label, buttons and client size explicitly from that result. It is deterministic and easy to check by arithmetic.

The designer numbers become named constants. The minimum message size is 316 by 60, the outer margin is 12, the gap between label and buttons is 8 (72 to 80), and the spacing between the buttons is 6 (253 minus 172 minus 75). With these, the layout code reproduces the designer layout exactly for short messages. The label is never narrower than 316 or shorter than 60. The width grows up to 600 pixels, or up to the screen width minus margins if that is smaller.

Here is a short message under the new code. The measurement is well below the minimums, so the label is 316 by 60 and its bottom is 72. The buttons then sit at top 80. Cancel's left edge is 340 − 12 − 75 = 253 and OK's is 253 − 6 − 75 = 172, both using the default button width of 75. The client height is 80 + 23 + 12 = 115. That is the same 340 by 115 dialog as before, pixel for pixel.

Now a long message that wraps to about ten lines at 600 pixels, with a default font line height of around 13 to 15 pixels. Under the present lines only the first few lines show inside the 60-pixel label. Under the new lines the label becomes roughly 600 wide and about 130 to 150 tall. The client width is the label width plus 24, the buttons move to just under the label's bottom edge plus 8, and Cancel stays 12 pixels from the right edge.

The screen limit needs care. The form has `CenterScreen` start position and no owner passed here, so it will appear on the screen that holds the mouse. I therefore use `Screen.FromPoint(Control.MousePosition).WorkingArea` rather than `Screen.FromControl`. The latter would force handle creation before the dialog is shown. The largest client height is the working-area height minus the form's non-client height, which is `Height − ClientSize.Height`. After subtracting the top margin, the gap, the button height and the bottom margin, what remains is the cap for the label. If the text is taller than that, the label is clipped. So I turn on `AutoEllipsis` in the designer setup, and a truncated message then ends in an ellipsis instead of stopping mid-sentence without any hint. The cap itself never drops below the 60-pixel minimum, even on a tiny working area.

Error handling stays the same. The layout call sits inside the existing try block after the two assignments. A null `msg` still throws on `msg.Title` before any layout happens. It still ends in the same `AppError` with "Could not show the message!" and a false return. A null `Message` makes the label text empty. The measurement is then at most one line high, so the minimums apply and the dialog keeps its designer size. Any exception from measuring would also be caught by the same handler, which is consistent with how the method already reports failure.

Callers keep working unchanged. The settings code creates the form, checks the result of `InitializeForm`, reads `Error` and then `OkPressed`. None of those members change their signatures or meaning. The `DialogResult` values on the buttons, `AcceptButton` and `CancelButton` are untouched, so Enter, Esc and the title-bar X behave as before. The only visible difference for a caller is that long messages get a larger dialog. The test asserting that no `GeneralMessage` is opened during auto-recording does not depend on layout at all.

The layout runs between `SuspendLayout` and `ResumeLayout` so the controls do not relayout several times while being moved. Buttons are placed from right to left: Cancel against the right margin, then OK to its left, both at the same top. That keeps the designer's order and spacing at any width. I also update the header comment and the `InitializeForm` summary so they say the dialog sizes itself to the message.

A test should pin down several things. A short message leaves `ClientSize` at 340 by 115 with the buttons at (172, 80) and (253, 80). A long multi-paragraph message produces a label wider than 316 and taller than 60, never wider than 600, and buttons that stay below the label with an 8-pixel gap. A message far longer than the screen is capped so the whole form fits the working area, with `AutoEllipsis` set. A null message still returns false with an error set.

One assumption remains to verify. I take the label to render with `TextRenderer`, which is the normal case when compatible text rendering is off. If the application turns compatible rendering on, GDI+ measurement could differ by a few pixels. The ellipsis makes that degrade gracefully rather than hiding text silently.

@@ -2,6 +2,8 @@
  * Modal OK/Cancel question box. A caller creates it, passes the title and text to InitializeForm,
  * shows it, and then reads OkPressed. The buttons carry DialogResult values, so they close the
  * dialog without click handlers, and Enter and Esc map to them.
+ * InitializeForm also sizes the dialog to the message: the designer size is the minimum, the
+ * message widens up to a limit and then grows in height, and the dialog stays on the screen.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,16 @@
     public class GeneralMessage : Form
     {
         private AppError error;
+
+        // Message area bounds; the minimum is the designer size of lblMessage.
+        private const int MinMessageWidth = 316;
+        private const int MinMessageHeight = 60;
+        private const int MaxMessageWidth = 600;
+
+        // Spacing taken from the designer layout.
+        private const int DialogMargin = 12;
+        private const int ButtonGap = 8;
+        private const int ButtonSpacing = 6;
 
         public GeneralMessage()
         {
@@ -41,6 +53,7 @@
             // 
             this.lblMessage.Location = new Point(12, 12);
             this.lblMessage.Size = new Size(316, 60);
+            this.lblMessage.AutoEllipsis = true;
             // 
             // btnOk
             // 
@@ -73,7 +86,7 @@
 
         /// <summary>
         /// A null msg throws, and the exception is caught: the error is set and the method returns
-        /// false.
+        /// false. On success the dialog is sized to fit the message.
         /// </summary>
         public bool InitializeForm(AppGeneralCustomMessage msg)
         {
@@ -81,6 +94,7 @@
             {
                 this.Text = msg.Title;
                 this.lblMessage.Text = msg.Message;
+                FitToMessage();
             }
             catch (System.Exception ex)
             {
@@ -88,6 +102,37 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Sizes the message area and the dialog to the current message text. The designer size
+        /// is the smallest size; the dialog never grows beyond the working area of its screen.
+        /// Text that still does not fit ends in an ellipsis.
+        /// </summary>
+        private void FitToMessage()
+        {
+            Rectangle workArea = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            int maxWidth = Math.Max(MinMessageWidth,
+                Math.Min(MaxMessageWidth, workArea.Width - 2 * DialogMargin));
+            int chrome = this.Height - this.ClientSize.Height;
+            int maxHeight = Math.Max(MinMessageHeight,
+                workArea.Height - chrome - 2 * DialogMargin - ButtonGap - this.btnOk.Height);
+
+            Size measured = TextRenderer.MeasureText(this.lblMessage.Text, this.lblMessage.Font,
+                new Size(maxWidth, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+
+            int labelWidth = Math.Min(maxWidth, Math.Max(MinMessageWidth, measured.Width));
+            int labelHeight = Math.Min(maxHeight, Math.Max(MinMessageHeight, measured.Height));
+
+            this.SuspendLayout();
+            this.lblMessage.Size = new Size(labelWidth, labelHeight);
+            int buttonTop = this.lblMessage.Bottom + ButtonGap;
+            int clientWidth = labelWidth + 2 * DialogMargin;
+            this.btnCancel.Location = new Point(clientWidth - DialogMargin - this.btnCancel.Width, buttonTop);
+            this.btnOk.Location = new Point(this.btnCancel.Left - ButtonSpacing - this.btnOk.Width, buttonTop);
+            this.ClientSize = new Size(clientWidth, buttonTop + this.btnOk.Height + DialogMargin);
+            this.ResumeLayout(false);
         }
         public AppError Error
         {
